The Doors summary progress animation always takes 1300 ms, however far the bar moves. Gaining one point out of twenty crawls for as long as filling the whole bar, and a round that adds nothing still holds the player for the full time. The animation should last in proportion to how much of the bar is travelled: 1300 ms for the whole bar, scaling evenly down to a 400 ms floor so small gains can still be seen. Bar and label must keep finishing together. Whatever waits on the increase will therefore continue sooner after small gains.

Today `GetIncreaseAction` builds two animations in a `Parallel`, one for the bar and one for the percent label, and hands both the same constant, `IncreasingTimeMs`, which is 1300. Nothing about the distance enters into it. `endValue` decides where the bar and label stop, but never how long they take to get there.

The effect is clearest with numbers. With a maximum of 20, going from 0 to 20 and going from 4 to 5 both take 1300 ms. The first moves across the entire bar, while the second covers a twentieth of it at a twentieth of the speed. Because interpolation is linear, that small step is simply slow from start to finish. If the start and end are both 4, the action still asks for 1300 ms although there is nothing to show.

Everything needed to do better is already at hand. `Initialize` stores the maximum and the start value, and `endValue` arrives as the argument. The share of the bar being travelled is the distance between start and end divided by the maximum. I use the raw values for this and not the display percents, because the bar itself moves in raw values and I don't want the display conversion to influence the timing.

A purely proportional time would be too harsh at the low end: one point in twenty would get 65 ms, which would look like a jump. Clamping that to a floor would work, but then every move below roughly a third of the bar would share the same time. I prefer to start at 400 ms and spread the remaining 900 ms evenly over the range. From 4 to 5 out of 20 then gives 400 plus 45, so 445 ms; 0 to 10 gives 850 ms; 0 to 20 gives 1300 ms, exactly as now. Each extra bit of progress adds a little time, and there is no plateau.

I could let the caller choose the duration instead, but that would push a visual decision out of the view, and each caller would have to know the stored range to choose sensibly. Keeping the signature of `GetIncreaseAction` as it is means nobody has to pass anything new. The duration is worked out once and given to both animations, which matters because two separate calculations could drift apart and let the label stop before the bar.

A few inputs need care. If the maximum is zero or negative there is no share to compute, and dividing by zero would throw, so in that case I keep the full 1300 ms that applies today. A target beyond the maximum could otherwise stretch the time past 1300 ms, so the distance is capped at the maximum. A target below the start would give a negative distance, hence the absolute value. The multiplication by 900 is done as `long`, since an `int` would overflow for distances above about 2.3 million.

When start and end are equal I still return the usual pair of animations, now at 400 ms. Skipping them altogether is tempting, but it would need either an empty action or a zero duration, and how the animation classes treat a zero duration would have to be checked first. A short hold is safe and already far less of a wait than before.

The visible consequence is that the returned action completes earlier for anything short of a full bar. Whatever is sequenced after it will start sooner, which is the aim. If a sound is timed to a fixed 1300 ms elsewhere, that still has to be checked. Several comments also need to follow along: the header should say that the time depends on the distance, the note in `Initialize` should say the stored values feed the duration as well as the label, and the constant's description no longer holds once there are two limits.

A test should pin down the timing through the returned action: with a maximum of 20, 1300 ms for 0 to 20, 850 ms for 0 to 10, 445 ms for 4 to 5 and 400 ms for 4 to 4. It should also cover a maximum of 0, which must give 1300 ms without throwing, and a target of 30 out of 20 from 0, which must stay at 1300 ms. Finally, the bar and the label should be seen to finish at the same moment in each case.

@@ -1,9 +1,11 @@
 /*
  * Drives the Doors summary progress bar and its percent label together. Initialize must come
  * first: it sets the bar range and start value and stores them for GetIncreaseAction.
- * GetIncreaseAction animates both bar and label, and GetWinAction switches the top and summary
- * nodes to their win states.
+ * GetIncreaseAction animates both bar and label over one shared time, which grows with the share
+ * of the bar that is travelled. GetWinAction switches the top and summary nodes to their win
+ * states.
  */
+using System;
 using BB.Bingo.RoomBasis.RoundSummary.Common;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common.Views;
 using BB.MonosyneExt;
@@ -23,9 +25,14 @@
     internal class DoorsSummaryProgressView : RoundSummaryPartialViewBase, IDoorsSummaryProgressView
     {
         /// <summary>
-        /// Both the bar fill and the percent label animate over this same duration.
+        /// Time for travelling the whole bar. Shorter moves take less.
         /// </summary>
-        private const int IncreasingTimeMs = 1300;
+        private const int FullIncreaseTimeMs = 1300;
+
+        /// <summary>
+        /// Lower limit of the animation time, so that a small gain is still seen as movement.
+        /// </summary>
+        private const int MinIncreaseTimeMs = 400;
         
         private readonly AbstractTextRendererNode _percentTextNode;
         private readonly ProgressBarNode _progressBar;
@@ -47,7 +54,8 @@
 
         public void Initialize(int maxValue, int startValue)
         {
-            // Stored because GetIncreaseAction needs them to compute the label's starting percent.
+            // Stored because GetIncreaseAction needs them to compute the label's starting percent
+            // and the duration of the animation.
             _maxValue = maxValue;
             _startValue = startValue;
             _progressBar.Numeric.Max = maxValue;
@@ -59,11 +67,13 @@
         {
             // Runs both animations in parallel with linear interpolation. The bar moves in raw
             // values up to endValue, while the label counts from the start percent to the end
-            // percent.
+            // percent. Both get the same duration, so they finish together.
+            var increaseTimeMs = GetIncreaseTimeMs(endValue);
+
             return new Parallel(
-                new AnimateProgressBarValueAction(_progressBar, endValue, IncreasingTimeMs, MathHelper.LinearFloatInterpolationDelegate),
+                new AnimateProgressBarValueAction(_progressBar, endValue, increaseTimeMs, MathHelper.LinearFloatInterpolationDelegate),
                 new AnimateTextLabelIntValueAction(_percentTextNode, MathUtils.GetDisplayPercent(_startValue, _maxValue),
-                    MathUtils.GetDisplayPercent(endValue, _maxValue), IncreasingTimeMs, MathHelper.LinearIntInterpolationDelegate));
+                    MathUtils.GetDisplayPercent(endValue, _maxValue), increaseTimeMs, MathHelper.LinearIntInterpolationDelegate));
         }
 
         public AbstractAction GetWinAction()
@@ -73,5 +83,25 @@
                _topNode.ChangeStateAndWait("win"),
                _rootStates.ChangeStateAndWait("highlight"));
         }
+
+        /// <summary>
+        /// Time for moving from the start value to the end value. Grows linearly with the share of
+        /// the bar that is travelled, from MinIncreaseTimeMs up to FullIncreaseTimeMs.
+        /// </summary>
+        private int GetIncreaseTimeMs(int endValue)
+        {
+            // Without a range there is no share to measure, so the full time is used.
+            if (_maxValue <= 0)
+            {
+                return FullIncreaseTimeMs;
+            }
+
+            // A target outside the range never takes longer than the whole bar.
+            var distance = Math.Min(Math.Abs(endValue - _startValue), _maxValue);
+
+            // Multiplied as long, so that large values cannot overflow.
+            var extraTimeMs = (long)(FullIncreaseTimeMs - MinIncreaseTimeMs) * distance / _maxValue;
+            return MinIncreaseTimeMs + (int)extraTimeMs;
+        }
     }
 }
